The shop works out the price of skipping the wait, and writes it to its label, in two separate copies: one in the per-frame update and one after a new batch. The countdown text is also set in three scattered places, and the fill of the item views sits inline in Refresh. The price shown is the price charged, so the two copies must never drift apart. Keep the behaviour exactly as it is, but give the price and its label a single home. Make the update path and the refresh path easy to read side by side.

Today ExtraUpdate asks the player data how many seconds remain until the next merchandise batch. It also gets told whether a batch is due. If one is due it calls Refresh. If not, and more than zero seconds remain, it formats the countdown with PUtils.CooldownToString and recomputes refreshCost through Config.MetaBalance.TokenCostOfTimeJump. It then writes that number to refreshNowCostLabel. With no seconds left and no batch due, it only clears the countdown text.

Refresh regenerates the merchandise, clears freshMerchandise, and creates or reuses the item views. It then recomputes refreshCost, this time from the whole shopRefreshFrequency, writes it to the same label, and clears the countdown.

So the pair "compute refreshCost, then copy it to refreshNowCostLabel" is written twice, once per path. This matters more than an ordinary repeated line. The field comment says RefreshNowClicked shows refreshCost in the confirmation and ReallyRefresh charges it. The label is what the player reads beforehand. Some tests probably read the label text and treat it as the cost. If one copy ever changes the label without the field, or the field without the label, the player would be charged a price other than the one shown, and nothing in the code would catch it.

I plan a single private SetRefreshCost(int secondsLeft). It is the only place that assigns refreshCost, and it always updates the label straight after. Both the update path and the refresh path go through it.

The countdown half of ExtraUpdate moves into ShowTimeLeft(int secondsLeft). It keeps the branch on secondsLeft > 0 exactly as it is now. With time left, it formats the countdown and calls SetRefreshCost. Otherwise it clears the countdown and leaves the price alone, which matches the present else branch. ExtraUpdate is then reduced to asking for the seconds and either calling Refresh or ShowTimeLeft. I also fold the split declaration and assignment of secondsLeft into one statement while I am there.

I also considered letting Refresh call ShowTimeLeft with shopRefreshFrequency, to remove the last duplicate. That would change what the player sees. Right after a batch the present code leaves the countdown empty rather than showing the full period, and ExtraUpdate fills it in on the next frame. So Refresh calls SetRefreshCost directly and keeps its own string.Empty for the countdown. The existing comment explaining why the full period is used stays beside that call.

The fill of the item views moves into ShowMerchandise. That code lazily creates merchantItems, sized to the merchandise count on first use, then runs Init over the shorter of the two lengths. The inline version hides its second line under an if with no braces and no indent, which reads as if the assignment always runs. In the helper the body is indented and the loop bound is computed once with Mathf.Min over merchantItems.Length and the merchandise count. That is the same bound the present double condition expresses. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I am deliberately not touching ReallyRefresh. It forces a batch with RefreshMerchandise(..., true) and then calls Refresh, which calls RefreshMerchandise(..., false) again. Merging the two calls behind a flag would look tidier. But I cannot be sure the second, non-forced call has no effect in the player data, so the order and number of those calls stay. Refresh also stays public with the same signature. Other windows and MerchantItem call ShopWindow.instance.Refresh() directly, and Activate still goes through instance.

The order of side effects inside Refresh must not move. First regenerate, then clear freshMerchandise, then fill the item views, then set the price and label, then clear the countdown. The new version calls ShowMerchandise where the loop stood and SetRefreshCost where the two cost lines stood, so that sequence is preserved. The lazy creation still happens on the first Refresh only, so the merchantItems comment stays true. I only point it at the new home of the fill loop.

A worked example. Suppose ExtraUpdate receives secondsLeft = 120 and shouldRefresh = false. Today the countdown becomes CooldownToString(120, true, false), and refreshCost and the label both become TokenCostOfTimeJump(120). After the change ShowTimeLeft(120) takes the secondsLeft > 0 branch, sets the same countdown, and SetRefreshCost(120) sets the field and label to the same TokenCostOfTimeJump(120). Now suppose secondsLeft = 0 and shouldRefresh = false. Both versions clear the countdown and leave refreshCost and the label as they were, because the zero case never reaches SetRefreshCost.

On the refresh path nothing observable changes either. Whether Refresh runs from ExtraShow, from the shouldRefresh branch or from an outside caller, the label ends at TokenCostOfTimeJump(shopRefreshFrequency) and the countdown is empty. The merchant items are initialised from the first min(length, count) entries.

The refreshCost field comment currently says ExtraUpdate and Refresh recompute it. After the change that happens through SetRefreshCost, so I reword it to name SetRefreshCost as the only writer and to say the label is kept in step. The comment in ExtraUpdate about the price falling as the timer runs down moves with the code into ShowTimeLeft, where it still describes what happens.

For tests, the useful property to pin down is that the number shown in refreshNowCostLabel always equals the number passed to the confirmation and charged by ReallyRefresh. This should hold right after activation, after some frames of countdown, and after a paid refresh. A second check is that with no seconds left and no batch due, the countdown is empty and the label keeps its previous value. A third is that the shop still shows as many items as the shorter of the item views and the merchandise list.

@@ -16,12 +16,13 @@
 
 	/// <summary>
 	/// Created once, on the first Refresh, sized to the merchandise count at that time, and reused
-	/// afterwards. The fill loop stops at the shorter of this array and the merchandise list.
+	/// afterwards. ShowMerchandise fills only the shorter of this array and the merchandise list.
 	/// </summary>
 	private MerchantItem[] merchantItems;
 	/// <summary>
-	/// Token price of skipping the wait. ExtraUpdate and Refresh recompute it, RefreshNowClicked
-	/// shows it in the confirmation, and ReallyRefresh charges it.
+	/// Token price of skipping the wait. Only SetRefreshCost assigns it, and it keeps
+	/// refreshNowCostLabel in step. RefreshNowClicked shows it in the confirmation, and
+	/// ReallyRefresh charges it.
 	/// </summary>
 	private int refreshCost;
 
@@ -45,23 +46,14 @@
 	protected override void ExtraUpdate()
 	{
 		bool shouldRefresh;
-		int secondsLeft;
-		secondsLeft = master.pdata.SecondsToNextMerchandiseBatch(master.meta.ServerTimeNow(), out shouldRefresh);
+		int secondsLeft = master.pdata.SecondsToNextMerchandiseBatch(master.meta.ServerTimeNow(), out shouldRefresh);
 		if( shouldRefresh )
 		{
 			Refresh();
 		}
-		else if( secondsLeft > 0 )
-		{
-            nextSelectionCountdownTimer.text = PUtils.CooldownToString(secondsLeft, true, false);
-			// The price is recomputed on every update from the seconds still left, so it falls as
-			// the timer runs down.
-			refreshCost = Config.MetaBalance.TokenCostOfTimeJump(secondsLeft);
-            refreshNowCostLabel.text = refreshCost.ToString();
-		}
 		else
 		{
-            nextSelectionCountdownTimer.text = string.Empty;
+			ShowTimeLeft(secondsLeft);
 		}
 	}
 
@@ -69,18 +61,54 @@
 	{
 		master.pdata.RefreshMerchandise(master.meta.ServerTimeNow(), false);
 		master.pdata.freshMerchandise = false;
+		ShowMerchandise();
+
+		// A new batch has just arrived, so the full refresh period remains and the price is that
+		// of the whole period.
+		SetRefreshCost(Config.MetaBalance.shopRefreshFrequency);
+        nextSelectionCountdownTimer.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Creates the item views on first use and initialises as many of them as there is
+	/// merchandise for.
+	/// </summary>
+	private void ShowMerchandise()
+	{
 		if( merchantItems == null )
-		merchantItems = merchantItemCollection.Create<MerchantItem>(master.pdata.merchandise.Count);
-		for(int i = 0; i < merchantItems.Length && i < master.pdata.merchandise.Count; i++)
+			merchantItems = merchantItemCollection.Create<MerchantItem>(master.pdata.merchandise.Count);
+		int shown = Mathf.Min(merchantItems.Length, master.pdata.merchandise.Count);
+		for(int i = 0; i < shown; i++)
 		{
 			merchantItems[i].Init(master.pdata.merchandise[i]);
 		}
+	}
 
-		// A new batch has just arrived, so the full refresh period remains and the price is that
-		// of the whole period.
-		refreshCost = Config.MetaBalance.TokenCostOfTimeJump(Config.MetaBalance.shopRefreshFrequency);
+	/// <summary>
+	/// Shows the countdown and the skip price for the seconds still left. With no seconds left
+	/// the countdown is cleared and the price stays as it was.
+	/// </summary>
+	private void ShowTimeLeft(int secondsLeft)
+	{
+		if( secondsLeft <= 0 )
+		{
+            nextSelectionCountdownTimer.text = string.Empty;
+			return;
+		}
+        nextSelectionCountdownTimer.text = PUtils.CooldownToString(secondsLeft, true, false);
+		// The price is recomputed on every update from the seconds still left, so it falls as
+		// the timer runs down.
+		SetRefreshCost(secondsLeft);
+	}
+
+	/// <summary>
+	/// The only place refreshCost is assigned, so the label always shows the price that
+	/// ReallyRefresh charges.
+	/// </summary>
+	private void SetRefreshCost(int secondsLeft)
+	{
+		refreshCost = Config.MetaBalance.TokenCostOfTimeJump(secondsLeft);
         refreshNowCostLabel.text = refreshCost.ToString();
-        nextSelectionCountdownTimer.text = string.Empty;
 	}
 
 	public void EnterPromotionalCodeClicked()
